The status page cannot cope with version strings that carry a pre-release or build suffix. A local version such as "7.0.1-beta" shows as 0.0 and always looks outdated, and a server version such as "7.1.0-rc1" makes the update check throw. Both sides should be compared on their numeric part, so beta builds report a correct version and update status.

The constructor turns the version string into a Version with System.Version.TryParse. When parsing fails it falls back to new Version(), which is 0.0. Its own comment gives the example: "7.0.1" parses, but "7.0.1-beta" becomes 0.0. The Version property then shows "0.0", and SetUpdateInfo sees any server version as newer. The server side has the same weakness, only harsher. SetUpdateInfo calls new Version(updateInfo.Version) directly, so a suffix like "-rc1" fails when the last component is parsed and throws. The status page fails instead of showing a result.

I want to cut everything from the first '-' or '+' before parsing, on both sides, and keep the rest of the parsing as it is. A small private static helper that only shortens the string does that in one place. I prefer it to a helper that returns a Version, because the two callers handle failure differently. The constructor keeps TryParse with its 0.0 fallback, and SetUpdateInfo keeps the throwing constructor. Null, empty or otherwise malformed input therefore still fails the way it does today, with the same exception types. I also considered treating a pre-release as older than its release, as semantic versioning does. But the file only compares Version objects, and a beta of 7.0.1 showing as up to date against a released 7.0.1 is far better than today's 0.0.

For edge cases, the helper returns null and empty strings unchanged. TryParse and new Version then handle them exactly as before. It only cuts when the separator is after the first character. A string like "-1.0" therefore stays whole and still produces the same exception as now, instead of becoming an empty string with a different exception. DownloadVersion keeps the raw updateInfo.Version, so the link still shows the full "7.1.0-rc1". The reset value m_Version.ToString() now shows "7.0.1" instead of "0.0" for a suffixed local build. The constructor comment describes the old 0.0 behaviour for "7.0.1-beta", so it has to be rewritten. The comment above new Version in SetUpdateInfo needs to mention the suffix.

Here is how two inputs come out. A local "7.0.1-beta" with a server "7.0.1" now gives Version "0.0" and "Update available". Afterwards it gives Version "7.0.1", and since 7.0.1 is not greater than 7.0.1, the check-circle symbol with the Success colour and "Up to date". A local "7.0.1" with a server "7.1.0-rc1" now throws inside SetUpdateInfo. Afterwards it compares 7.1.0 against 7.0.1 and reports an update, with DownloadUrl set and DownloadVersion "7.1.0-rc1".

A test should cover these cases. "7.0.1-beta" and "7.0.1+build.5" should both yield Version "7.0.1". Equal numeric versions should report up to date, and a suffixed newer server version should report an update with the raw string as DownloadVersion. An unparsable local string should still give "0.0". A null server version should still throw.

@@ -27,11 +27,28 @@
         this.m_Info = info;
         this.m_UpdateCheck = updateCheck;
         this.m_LicenseInformation = licenseInformation;
-        // A string that does not parse falls back to new Version(), which is 0.0. For example,
-        // "7.0.1" parses, while "7.0.1-beta" gives 0.0, so any version reported by the server then
-        // compares as newer.
-        this.m_Version = System.Version.TryParse(version, out var parsed) ? parsed : new Version();
+        // A pre-release or build suffix is cut before parsing, so "7.0.1-beta" gives 7.0.1. A string
+        // whose numeric part does not parse still falls back to new Version(), which is 0.0, so any
+        // version reported by the server then compares as newer.
+        this.m_Version = System.Version.TryParse(StripVersionSuffix(version), out var parsed) ? parsed : new Version();
     }
+
+    /// <summary>
+    /// Cuts a pre-release or build suffix, which starts at the first '-' or '+', from a version
+    /// string, so "7.0.1-beta" and "7.0.1+build.5" both become "7.0.1". Null, empty strings and
+    /// strings without such a suffix are returned unchanged.
+    /// </summary>
+    private static string StripVersionSuffix(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return version;
+        }
+
+        var suffixStart = version.IndexOfAny(new[] { '-', '+' });
+        return suffixStart > 0 ? version.Substring(0, suffixStart) : version;
+    }
+
     public int BetaRemainingDays => this.m_LicenseInformation.BetaRemainingDays;
 
     public string ErrorMessage => this.m_Info.ErrorMessage;
@@ -104,9 +121,10 @@
             return;
         }
         
-        // Unlike the TryParse in the constructor, this constructor throws on an empty or malformed
-        // version string.
-        var newVersion = new Version(updateInfo.Version);
+        // The same pre-release or build suffix is cut from the server's version before comparing.
+        // Unlike the TryParse in the constructor, this constructor still throws on an empty or
+        // malformed numeric part.
+        var newVersion = new Version(StripVersionSuffix(updateInfo.Version));
         if (newVersion > this.m_Version)
         {
             this.m_UpdateCheck.Symbol = "bi bi-exclamation-triangle-fill";
